The module socket always binds to every interface. On a PC with several network adapters, a broadcast search may leave on the wrong adapter, and there is no way to tie a conversation to one adapter. After binding to port 0, the caller also cannot learn which port was chosen. Callers should be able to pick the local address before binding and read back the address and port actually bound.

Bind creates an IPv4 datagram socket, sets EnableBroadcast from isBroadcast and binds it to a new IPEndPoint built from IPAddress.Any and the given port. Nothing else is configurable. The comment above Bind promises that port 0 takes any free port, but the socket is private and the class never exposes its local endpoint. So after Bind(0) the chosen port is lost to the caller. The hard-wired IPAddress.Any is the larger gap. The program makes many of these sockets: one per module in the Sck array, plus separate ones for search, firmware, OTA and AP scan. A broadcast search from a socket bound to every interface probably leaves by whichever adapter the routing table prefers. On a machine with wired and Wi-Fi adapters, modules on the other network are then never found.

I want the caller to choose the interface before binding, so I am adding a LocalAddress property. It defaults to IPAddress.Any, which keeps today's behaviour for every existing caller: all of them construct the socket, set fields and call Bind without knowing about it. I use a property with a setter, not a bare public field like RemoteEP, so the setter can map null back to IPAddress.Any. It also rejects a non-IPv4 address at once with an ArgumentException. Otherwise that mistake would only show up later as a SocketError from inside Bind, since the socket is always AddressFamily.InterNetwork. I do not add a second Bind signature. Setting the address on the object matches how isBroadcast and Index are already configured before Bind.

Bind then uses the stored address in the IPEndPoint instead of IPAddress.Any. A socket that is already bound still returns early, so changing LocalAddress afterwards only affects the next Bind after Close. The comment on Bind has to say so, and it has to mention the address. Bind errors, such as an address that no local adapter owns, still go through RaiseSocketError exactly as before.

For the read-back side, a LocalEP property returns the socket's LocalEndPoint as an IPEndPoint while bound and null otherwise. It copies sck into a local first, the same way Close does. It also treats an ObjectDisposedException as not bound, because Close can dispose the socket on another thread between the null check and the property read.

Two examples. Today, Bind(0) always binds 0.0.0.0 on some free port the caller cannot see. With the new code and LocalAddress left alone, Bind(0) binds the same 0.0.0.0 endpoint, and LocalEP now reports the assigned port. With LocalAddress set to, say, 192.168.1.10, Bind(0) binds 192.168.1.10 on a free port, and LocalEP reports 192.168.1.10 with that port. Setting LocalAddress to null reads back as IPAddress.Any. Setting it to an IPv6 address throws in the setter. A test should check these cases: LocalEP is null before Bind and after Close, its port is non-zero after Bind(0), and the default bind address is IPAddress.Any.

@@ -19,6 +19,46 @@
 		public bool isBroadcast;
 		public IPEndPoint RemoteEP;
 
+		private IPAddress localAddress = IPAddress.Any;
+
+		// The local interface Bind uses; null sets IPAddress.Any, which means every interface.
+		public IPAddress LocalAddress
+		{
+			get
+			{
+				return localAddress;
+			}
+			set
+			{
+				if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+				{
+					throw new ArgumentException("Only IPv4 addresses can be bound.", "value");
+				}
+				localAddress = value ?? IPAddress.Any;
+			}
+		}
+
+		// The address and port actually bound, or null while not bound.
+		public IPEndPoint LocalEP
+		{
+			get
+			{
+				Socket s = sck;
+				if (s == null)
+				{
+					return null;
+				}
+				try
+				{
+					return (IPEndPoint)s.LocalEndPoint;
+				}
+				catch (ObjectDisposedException)
+				{
+					return null;
+				}
+			}
+		}
+
 		private Socket sck;
 		private readonly SynchronizationContext ctx = SynchronizationContext.Current;
 
@@ -30,7 +70,8 @@
 			}
 		}
 
-		// Port 0 takes any free port; a bound socket stays as it is. Broadcast is allowed as isBroadcast says.
+		// Binds on LocalAddress; port 0 takes any free port, which LocalEP then reports.
+		// A bound socket stays as it is, so a new LocalAddress applies after Close. Broadcast is allowed as isBroadcast says.
 		public void Bind(int port)
 		{
 			if (sck != null)
@@ -41,7 +82,7 @@
 			{
 				Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 				s.EnableBroadcast = isBroadcast;
-				s.Bind(new IPEndPoint(IPAddress.Any, port));
+				s.Bind(new IPEndPoint(localAddress, port));
 				sck = s;
 				Thread t = new Thread(Receive);
 				t.IsBackground = true;
